A count goal silently shows 0 progress when the quest item's progress data is unusable, so bad data looks just like a quest nobody has started. Leave a diagnostic naming the goal and the data, without flooding the log or changing the displayed text.

GetCompleteString starts nNum at 0 and only overwrites it when count is a number node. When the goal's key holds something else, count is null, nothing happens, and string.Format still receives 0 and the target. The same is true when the progress text does not yield an object at all. The player sees a plausible "not started" line, and whoever investigates has nothing to go on.

I want a warning in exactly those two cases, carrying the goal's CompleteType, its key, what is wrong and the raw progress text. Throwing would be louder, but Mission_Util takes this return value straight as the description, so a bad record would cost the player the whole text. I use Trace from System.Diagnostics because it needs nothing beyond the standard library; the client build probably defines TRACE and has a listener attached, but that still has to be checked, since otherwise the warnings go nowhere useful.

Two quiet cases stay quiet on purpose. An empty or null progress string, and an object that lacks the key, probably just mean the quest has no progress yet, so warning there would bury the real faults. Repetition matters too: descriptions are probably rebuilt whenever the quest UI refreshes, so each goal remembers the last progress string it warned about and reports again only when a different bad one arrives. Comparing the string rather than keeping a plain flag means a later, different fault is not hidden.

Take a target of 10 and a goal whose key is k. With {"k":"3"} the pattern gets 0 and 10 today without a trace; afterwards it gets the same 0 and 10, plus one warning that the value is not a number. With {"k":3} it gets 3 and 10 and no warning, before and after. A test with a trace listener should pin down both, that a second call with the same bad string adds nothing, and that [] warns while an empty object does not.

@@ -6,6 +6,7 @@
  * progress. QuestCompleteFashionValue stands apart: it reads the same uint target, but its text
  * takes the current value from the caller instead of from JSON.
  */
+using System.Diagnostics;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Json;
 
@@ -76,11 +77,31 @@
                         // Uses the number node's explicit conversion to int.
                         nNum = (int)(count);
                     }
+                    else
+                    {
+                        WarnProgress(item.m_strJsonProgress, "value is not a number");
+                    }
+                }
+                else if (jsonObj == null && !string.IsNullOrEmpty(item.m_strJsonProgress))
+                {
+                    WarnProgress(item.m_strJsonProgress, "progress is not a JSON object");
                 }
             }
             // Example: progress JSON that maps this goal's key to 3, with a loaded target of 10,
             // passes 3 and then 10 to the pattern.
             return string.Format(Format, nNum, m_Num);
+        }
+
+        // Last progress string warned about; repeated calls with the same one stay silent.
+        private string m_strWarned;
+
+        private void WarnProgress(string strProgress, string strProblem)
+        {
+            if (strProgress == m_strWarned)
+                return;
+            m_strWarned = strProgress;
+            Trace.TraceWarning("Quest goal {0}, key {1}: {2}, showing 0. Progress: {3}",
+                CompleteType, JsonKey, strProblem, strProgress);
         }
     }
 
